When a row is selected in the customs forms grid, the country and operation-type lists are filled by two copies of the same check, which falls back to "-1" when the row's value is missing from the list. Each copy repeats its long cell expression, so a later correction could reach one list and miss the other. State that rule once, with selection behaving exactly as today.

The selection handler copies the selected row into the form. For cboPais it looks up the text of Cells[1] with FindByValue, sets SelectedValue to "-1" if nothing is found, and otherwise sets it to the cell text. A few lines later it does the same for cboTipoOperacion with Cells[4]. The rule is identical both times; only the list and the cell differ. The comment explaining the fallback stands above the first copy only, so someone reading the second has to work out that it follows the same rule.

The repetition is worse than the eight lines suggest, because each block spells out its control twice more than needed and its cell expression twice. If one of the two Cells indexes in a block were changed without the other, the lookup would test one value and the assignment would use another, and that is exactly the mismatch the check exists to prevent. I want the value to be read once and then used for both the test and the assignment.

I will move the rule into a private method, SeleccionarValor, that takes the list and the value, and have the handler call it once per list. The parameter is typed as ListControl, because that base class already provides Items and SelectedValue, the only members the rule needs. Another option is to assign SelectedValue directly and catch the exception for a missing value, but that would use an exception for an ordinary case and would be harder to read than the lookup. I also leave the "-1" literal inside the method instead of making it a parameter, since both lists use the same fallback and an extra argument would only bring back something to repeat.

The results do not change. With "2" in Cells[4] and an item of that value in cboTipoOperacion, the present lines select "2", and so does the new call. With "7" in that cell and no such item, FindByValue returns null and both versions select "-1". A blank cell that the grid renders as "&nbsp;" takes the same path, because that text matches no item either. The order of assignments also stays the same: the country first, then txtNombre, then the operation type. Both lists still have to contain an item with the value "-1", just as they do now.

Nothing else has to change, since the method is private and the handler keeps its signature. The explanation of the fallback moves to the method, where it covers both lists, and the handler keeps a short comment saying which cells feed them. A test should select a row whose two values exist in the lists, then one with an unknown country and one with an unknown operation code. It should check that only the affected list falls back to "-1" and that txtNombre still receives the text of Cells[3].

@@ -274,20 +274,11 @@
                 // update this record.
                 this.ViewState["idFormaAduanera"] = this.grdFormasAduaneras.DataKeys[this.grdFormasAduaneras.SelectedIndex].ToString();
 
-                // FindByValue guards against values missing from the list, since setting such a
-                // SelectedValue makes DropDownList throw; a missing value falls back to the -1
-                // placeholder.
-                if (this.cboPais.Items.FindByValue(this.grdFormasAduaneras.SelectedItem.Cells[1].Text) == null)
-                    this.cboPais.SelectedValue = "-1";
-                else
-                    this.cboPais.SelectedValue = this.grdFormasAduaneras.SelectedItem.Cells[1].Text;
-
+                // Cells 1 and 4 hold the values of the two lists; either one falls back to the -1
+                // placeholder when its list lacks the value.
+                this.SeleccionarValor(this.cboPais, this.grdFormasAduaneras.SelectedItem.Cells[1].Text);
                 this.txtNombre.Text = this.grdFormasAduaneras.SelectedItem.Cells[3].Text;
-
-                if (this.cboTipoOperacion.Items.FindByValue(this.grdFormasAduaneras.SelectedItem.Cells[4].Text) == null)
-                    this.cboTipoOperacion.SelectedValue = "-1";
-                else
-                    this.cboTipoOperacion.SelectedValue = this.grdFormasAduaneras.SelectedItem.Cells[4].Text;
+                this.SeleccionarValor(this.cboTipoOperacion, this.grdFormasAduaneras.SelectedItem.Cells[4].Text);
 
                 this.txtDescripcion.Text = this.grdFormasAduaneras.SelectedItem.Cells[6].Text;
                 this.txtDescription.Text = this.grdFormasAduaneras.SelectedItem.Cells[7].Text;
@@ -527,6 +518,21 @@
             }
         }
 
+        /// <summary>
+        /// Selecciona el valor indicado en la lista, o -1 si la lista no lo contiene
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="valor"></param>
+        private void SeleccionarValor(ListControl lista, string valor)
+        {
+            // FindByValue guards against values missing from the list, since setting such a
+            // SelectedValue makes the control throw.
+            if (lista.Items.FindByValue(valor) == null)
+                lista.SelectedValue = "-1";
+            else
+                lista.SelectedValue = valor;
+        }
+
         public string DescripcionTipoOperacion(object tipoOperacion)
         {
             // The argument must be a string or null. Null and any value other than 1, 2 or 3
